Cancelling a shape add, a design load or a mesh import does not reliably stop the downloads behind it. With several meshes in flight only one is dropped and the rest carry on. With BestHTTP even that one transfers to the end first. The cancel can instead hit an unrelated design or gcode download, or linger and kill the next download started.

A cancel should stop every mesh download running at that moment, promptly and with either transport. It should leave design and gcode downloads alone and have no effect on anything started afterwards.

The three cancel methods all do the same thing at the moment: they set `_abortMesh` to true and rely on a running download to notice. The coroutine that notices treats itself as aborted and then resets the flag to false. So one boolean has to stand for a request that may concern several downloads, and whichever coroutine reads it first uses it up. Every fault I want to fix follows from that.

Take three mesh downloads in flight over BestHTTP when the user cancels. Nothing reads the flag while a request is being waited on, so all three keep transferring. The first to finish reaches `if (_abortMesh || wasError)`, takes the abort branch and sets the flag back to false. The second and third then see false and are handled as ordinary successes. The user has cancelled three downloads, lost one, and paid the bandwidth for all of them.

The WWW path is better only in timing. Its loop looks at the flag between waits of 0.1 seconds, so the first coroutine to wake disposes its WWW quickly. It then runs on without yielding to the reset, so a second shape download waking a moment later finds the flag already false. Downloads belonging to a design load are covered separately, because the loop also stops them once `gettingMeshesForDesign` is false, which `CancelLoadDesign` arranges. Shape and import downloads have no such second condition.

The flag also carries no notion of what was cancelled. Suppose a gcode file and one mesh are both in flight and the user cancels the mesh. If the gcode coroutine reads the flag first, the gcode is thrown away and the mesh arrives as if nothing had happened. That is the opposite of what was asked, and the user has no way to connect the missing print file with the button they pressed.

The last fault is the flag outliving its moment. If a cancel arrives when nothing is downloading, nobody resets it, and the next download to start, possibly minutes later, is aborted on its first pass through the WWW loop, or discarded after a full transfer over BestHTTP.

What I need is for each download to know whether a cancel happened during its own lifetime. A counter gives exactly that. Each cancel increments `_meshCancelCount`, each coroutine remembers the value it saw at the start, and a mesh download is cancelled when the two differ. Nothing has to be reset, so no coroutine can use the signal up on behalf of another.

Running the same cases through this: the three meshes all remember 0, the cancel makes the count 1, and all three compare 1 with 0 and stop. A cancel with nothing in flight moves the count from 0 to 1, the next download remembers 1, and 1 against 1 is no cancel. The gcode download is never compared at all, because the check applies only when `isMeshDownload` is true, and that is false for design and gcode files.

I considered keeping the boolean and clearing it only when the last mesh download ends. That would fix the first case, but a download started between the cancel and the last abort would be caught too, and a cancel with nothing running would still linger. I also considered keeping a list of cancelled requests, but there would have to be one for each transport and both would need trimming. The counter is smaller and has no cleanup.

The counter alone does not make BestHTTP prompt, since that path yields on the request as a whole. So the shared cancel method also calls `Abort` on every tracked mesh request that has not finished. That should end the wait and resume the coroutine soon after; the behaviour of the bundled BestHTTP version is worth confirming by hand. The coroutine still compares counts after the wait, which catches a request that completed just before the cancel. I don't convert this path to a polling loop: the WWW loop also aborts on logout, and copying that condition over would be a separate change in behaviour that nobody is asking for here.

Walking the tracked list while aborting is safe as long as nothing alters it during the loop. The coroutines drop their own entries only when they resume, which should not happen inside `Abort`, as the requests are created with a null callback. When the WWW transport is in use, the request list is probably empty and the loop simply does nothing; the counter is then what the polling loops react to.

Inside the coroutine, a local `aborted` replaces the writes to `_abortMesh`. Logout and a design load that stops wanting meshes are conditions each WWW download evaluates for itself, so they have no business going through shared state. I check for a cancel once more after the loop, because a WWW can become done during the same wait in which the user cancels. The present code covers that by reading the flag after the loop, and I don't want to lose it.

I am leaving `_abortMesh` readable. It is declared elsewhere in this partial class, and some other part may set it, though I doubt it and it should be checked. The small helper that decides whether a download is aborted therefore still honours it, and the abort branch still resets it. If nothing else turns out to set it, it can go later.

The choice to stop all mesh downloads, whichever of the three methods is called, deserves a word. A mesh fetched for some other reason at the same time is stopped as well. Today it may equally be the one that is dropped, depending on who finishes first, so this makes an arbitrary result predictable. Splitting by purpose would be possible, but the coroutine's `complete` value is one count over all mesh downloads, and a partial cancel would leave the user watching progress they believe they stopped. In the abort branch, the last mesh to stop still finishes a design load when `gettingMeshesForDesign` is set, as now.

Tests should pin down four things, ideally for both transports: several meshes in flight all end as aborted after one cancel; a gcode or design download running alongside completes normally; a download started after a cancel succeeds, including when nothing was running at the time of the cancel; and a mesh that finishes in the same moment as the cancel is dropped. For WWW I would also keep a case for logout during a transfer, since that condition moves from the shared flag to the local variable and must still abort.

@@ -7,8 +7,9 @@
  * GetFileCoroutine, which fetches a file through BestHTTP or Unity's WWW depending on _useWWW and
  * tracks it in the active-download lists that the OnDownloadProgress overloads read to drive a
  * shared progress bar. Once the file is written, the coroutine hands off to the mesh, shape,
- * design, notification or printer managers. The Cancel methods set _abortMesh, which the WWW
- * polling loop checks on each pass and the coroutine clears after handling the aborted download.
+ * design, notification or printer managers. The Cancel methods go through CancelMeshDownloads,
+ * which stops every mesh download in flight on either transport. Design and gcode downloads, and
+ * anything started after the cancel, are not affected.
  */
 using UnityEngine;
 using System;
@@ -638,6 +639,12 @@
 		}
 		
 		WWW www = null;
+		// Only mesh downloads answer to the Cancel methods. Remembering the cancel count at the
+		// start lets each one tell whether a cancel happened during its own lifetime, however many
+		// others are in flight.
+		bool isMeshDownload = !designDownload && !gcodeDownload;
+		int cancelCountAtStart = _meshCancelCount;
+		bool aborted = false;
 		bool wasError = false;
 		byte[] responseData = null;
 		HTTPRequest request = null;
@@ -654,6 +661,9 @@
 			request.OnProgress += OnDownloadProgress;
 			request.Send();
 			yield return StartCoroutine(request);
+			// CancelMeshDownloads aborts the request itself; checking here as well drops a request
+			// that had already finished when the cancel came.
+			aborted = IsDownloadAborted(isMeshDownload, cancelCountAtStart);
 			// Success needs a response whose status code is from 200 to 298; a missing response
 			// counts as an error.
 			wasError = !(request.Response != null && request.Response.StatusCode >= 200 && request.Response.StatusCode < 299);
@@ -666,12 +676,13 @@
 			else {
 				_activeMeshDownloads.Add(www);
 			}
-			// The loop aborts on logout, on any cancel that set _abortMesh, or when a design load
-			// stops wanting meshes; abort disposes the WWW and leaves the loop early.
+			// The loop aborts on logout, on a cancel that concerns this download, or when a design
+			// load stops wanting meshes; abort disposes the WWW and leaves the loop early.
 			while (!www.isDone) {
-				if (!HandleSocialEvents.Instance.isLoggedIn) { _abortMesh = true; }
-				if(_abortMesh || (loadingDesign && !DesignManager.Instance.gettingMeshesForDesign)) {
-					_abortMesh = true;
+				bool loggedOut = !HandleSocialEvents.Instance.isLoggedIn;
+				bool designLoadStopped = loadingDesign && !DesignManager.Instance.gettingMeshesForDesign;
+				if(loggedOut || designLoadStopped || IsDownloadAborted(isMeshDownload, cancelCountAtStart)) {
+					aborted = true;
 					www.Dispose();
 					break;
 				}
@@ -679,7 +690,12 @@
 				yield return new WaitForSeconds(0.1f);
 			}
 
-			if (_abortMesh || www == null || www.error != null) {
+			// The download may have completed during the same wait in which the cancel came.
+			if (IsDownloadAborted(isMeshDownload, cancelCountAtStart)) {
+				aborted = true;
+			}
+
+			if (aborted || www == null || www.error != null) {
 				wasError = true;
 			}
 		}
@@ -697,16 +713,17 @@
 			downloadProgressBar.DeleteMe();
 		}
 
-		if (_abortMesh || wasError) {
-			if (_abortMesh) {
+		if (aborted || wasError) {
+			if (aborted) {
 				Debug.Log("aborted downloading mesh - isLoggedIn: " + HandleSocialEvents.Instance.isLoggedIn + " loadingDesign: " + loadingDesign + " gettingMeshesForDesign: " + DesignManager.Instance.gettingMeshesForDesign);
 			}
 			else {
 				Debug.Log("Failed to get .msh file from "+url);
 			}
-			// The flag is cleared here so the next download is not aborted by this cancel; if this
-			// was the last mesh of a design load, loading still finishes with the meshes that
-			// arrived.
+			// The Cancel methods need no reset, since later downloads start from the new cancel
+			// count; only an _abortMesh set directly has to be cleared so it does not abort the
+			// next download. If this was the last mesh of a design load, loading still finishes
+			// with the meshes that arrived.
 			_abortMesh = false;
 			if (complete && DesignManager.Instance.gettingMeshesForDesign) {
 				if(isImageMaker) {
@@ -883,12 +900,37 @@
 		}
 	}
 	
-	/// <summary>
-	/// Besides aborting, clearing shapeToAdd keeps a download that still completes from adding the
-	/// shape.
+	// Goes up by one with every cancel and is never reset; see IsDownloadAborted.
+	private int _meshCancelCount = 0;
+
+	/// <summary>
+	/// Stops every mesh download in flight. The WWW loops see the new count on their next pass;
+	/// BestHTTP requests are waited on as a whole, so they are aborted directly.
+	/// </summary>
+	private void CancelMeshDownloads() {
+		_meshCancelCount++;
+		foreach(HTTPRequest r in _activeMeshDownloadRequests) {
+			if(r.State != HTTPRequestStates.Finished) {
+				r.Abort();
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when a mesh download has seen a cancel since it started, e.g. it started at count 0 and
+	/// the count is now 1. Design and gcode downloads ignore the count. An _abortMesh set directly
+	/// still aborts the first download that reads it, whatever its kind.
+	/// </summary>
+	private bool IsDownloadAborted(bool isMeshDownload, int cancelCountAtStart) {
+		return _abortMesh || (isMeshDownload && _meshCancelCount != cancelCountAtStart);
+	}
+
+	/// <summary>
+	/// Besides stopping the downloads, clearing shapeToAdd keeps a later download of the same mesh
+	/// from adding the shape.
 	/// </summary>
 	public void CancelAddShape() {
-		_abortMesh = true;
+		CancelMeshDownloads();
 		ShapeManager.Instance.shapeToAdd = string.Empty;
 	}
 	
@@ -898,7 +940,7 @@
 	/// came from.
 	/// </summary>
 	public void CancelLoadDesign() {
-		_abortMesh = true;
+		CancelMeshDownloads();
 		DesignManager.Instance.gettingMeshesForDesign = false;	
 		bool isMyDesign = DesignManager.Instance.currentGallery == DesignManager.Instance.buttonMyDesigns;
 		EventManager.EnableHomeScreenCameras(true, isMyDesign, false, false);
@@ -930,10 +972,11 @@
 	}
 	
 	/// <summary>
-	/// Only sets the abort flag; the importer's bar is hidden when the coroutine ends.
+	/// Only stops the downloads; the importer's bar is hidden when the import's coroutine resumes
+	/// and handles the abort.
 	/// </summary>
 	public void CancelMeshImport() {
-		_abortMesh = true;
+		CancelMeshDownloads();
 	}
 
 	/// <summary>
